The fireEvent action always lets its chain continue before the event it names has been raised, because the raising is deferred to the update loop. A chain whose next step depends on what listeners do with the event cannot be written reliably. Please let an action's JSON ask for the other order through an optional "waitForEvent" setting, given as text: when it is "true", the chain continues only after the event has been raised. It must still continue when the conditions fail or the event name is unknown. Actions without the setting must behave exactly as today.

The order of things in process is what matters here. When checkAllConditions passes, the action hands a delegate to Application.Game2.UpdateLoop.Schedule with a delay of 0, and the switch over myEvent runs inside that delegate. After the if block, complete() is called unconditionally. So the callback that moves the chain forward runs in the same call as process, while the event waits for the update loop to reach the job. The comment at the top of the file states this outright: the chain moves on before the event is raised.

For many configurations that is harmless, since the event is a notification and nothing later in the chain cares about it. It becomes awkward when the following action relies on something a listener does. The JSON offers no way to express that dependency: the settings read here are the event name and the two parameters, and none of them influences when complete() runs. The gap is therefore a missing choice about ordering, and the switch itself needs no change.

The simplest thought would be to move complete() into the delegate for everyone. I don't want that. The action is registered under "fireEvent" in the action map, so existing configurations probably rely on it in chains that were tuned against the present order, and delaying every one of them would be a silent behaviour change. Raising the event synchronously would also give the order, but it throws away the deferral, which is probably there so that listeners do not run in the middle of action processing. An opt-in setting keeps the deferral and leaves the default alone.

Scheduling a second zero-delay job for the callback is another possibility, but it depends on the update loop running equal-delay jobs in the order they were added, which I would have to check. Calling complete() at the end of the same delegate, right after the switch, needs no such assumption. Every case in the switch leaves through a break, or matches nothing, and control then arrives at the statement after it. That also covers an unknown event name: the header says it fires nothing, and a waiting chain still continues because the completion does not depend on a case having matched.

The failed-conditions path needs care. No job is scheduled there, so if I simply skipped the immediate complete() whenever the setting is on, nothing would ever call it and the chain would stall. I use a local, completeFromJob, which starts as false and takes the value of the setting only inside the if block. The final check then calls complete() immediately whenever the job is not going to do it, which includes every run where the conditions fail.

The local has a second benefit. The decision is read in two places at two different times: once at the end of process, and once later inside the job. If both read the field and loadFromJson ran on the same instance in between, the two could disagree, and the callback would run twice or not at all. Capturing one local per call to process makes the two branches exact opposites, so each run completes once, provided the job runs to its end.

For reading the setting I stay with getString and an empty default, as parameter2 does, and pass the text to NIMathUtils.TryParse with a bool result. Only text that parses and parses as true switches waiting on; a missing or malformed value leaves the present order. The field is assigned on every load, so loading a definition without the setting puts it back to false. createInstance copies the event name and not the parameters. I copy the new flag along with the event name, because the two together describe how the action fires, and the comment there has to say so.

Take an action with event "ProducedItemRemovedEvent" whose conditions pass. Today process schedules the job, calls complete(), and only later does the job fire the event with the entity. Without the new setting completeFromJob is false, so the same sequence happens. With "waitForEvent" set to "true", process returns without calling complete(), the job fires the event, and then complete() runs. If the conditions fail with the same JSON, completeFromJob stays false and complete() is called immediately, as it is now.

One cost comes with waiting. If a listener throws out of fireEvent, the statement after the switch is never reached and the chain does not continue, whereas with the default order it has already moved on. I accept this for an opt-in setting: the author has asked for the next step to follow the event, and continuing after a broken one would hide the failure. The comment on process should mention it so that nobody is surprised.

Tests should pin the order as much as the outcome. With a controllable update loop, the default should complete before the job runs and not again afterwards; the waiting form should not complete until the job runs, and then exactly once, after the listener has been called. An unknown event name while waiting, failed conditions while waiting, and a setting such as "maybe" deserve a case each. An instance made by createInstance from a waiting action should wait too.

@@ -1,8 +1,9 @@
 /*
  * Fires one of several game events, chosen by the "event" name, with parameters read from JSON.
- * The firing is deferred to a zero-delay job on the update loop, while complete() is called right
- * away. So the chain moves on before the event is raised. An event name that matches no case fires
- * nothing.
+ * The firing is deferred to a zero-delay job on the update loop. By default complete() is called
+ * right away, so the chain moves on before the event is raised. With "waitForEvent" set to "true"
+ * the job itself calls complete(), after the event is raised. An event name that matches no case
+ * fires nothing, but the chain still moves on.
  */
 using ni.game.gameresources.events;
 using ni.game.logic.features;
@@ -18,6 +19,12 @@
         string myEvent = null;
 
         /// <summary>
+        /// When true, the chain moves on only after the event was raised. When false, which is the
+        /// default, the chain moves on at once and the event is raised later by the update loop.
+        /// </summary>
+        bool myWaitForEvent = false;
+
+        /// <summary>
         /// Str parameter. Used as the action name, the booster name or the trigger id, depending on
         /// the event.
         /// </summary>
@@ -28,11 +35,12 @@
         string myParameter2 = null;
 
         /// <summary>
-        /// The new instance copies only the event name, not the two parameters.
+        /// The new instance copies only the event name and the wait flag, not the two parameters.
         /// </summary>
         public override ActionBase createInstance() => new FireEventAction()
         {
-            myEvent = myEvent
+            myEvent = myEvent,
+            myWaitForEvent = myWaitForEvent
         };
 
         public override void loadFromJson(JsonSerializer actionJson)
@@ -42,12 +50,29 @@
 
 			myParameter1 = actionJson.getStr("parameter1");
 			myParameter2 = actionJson.getString("parameter2", "");
+
+			// Read as text, like parameter2. A missing value, or one that does not parse as a bool,
+			// keeps the default order.
+			string waitText = actionJson.getString("waitForEvent", "");
+			myWaitForEvent = NIMathUtils.TryParse(waitText, out bool isWaiting) && isWaiting;
 		}
 
+		/// <summary>
+		/// Schedules the event when all conditions pass. complete() is called once: at once by
+		/// default, or at the end of the scheduled job when the action waits for the event. If an
+		/// event listener throws while the action waits, complete() is not called.
+		/// </summary>
 		public override void process(FeatureBase feature, EditorEvents.GameEntity entity, Callbacks.Callback complete)
         {
+            // Stays false when the conditions fail. No job is scheduled then, so nothing else would
+            // call complete().
+            bool completeFromJob = false;
+
             if (checkAllConditions(entity))
             {
+                // Fixed here for this run, so that the job and the check below always agree.
+                completeFromJob = myWaitForEvent;
+
                 Application.Game2.UpdateLoop.Schedule(0, delegate
                 {
                     switch (myEvent)
@@ -88,10 +113,20 @@
                             Application.Game2.Events.fireEvent(new ProducedItemRemovedEvent(entity));
                             break;
                     }
+
+                    // Reached for every event name, also when no case matched and nothing was
+                    // fired, so a waiting chain does not stall.
+                    if (completeFromJob)
+                    {
+                        complete();
+                    }
                 }, "FireEventAction");
             }
 
-            complete();
+            if (!completeFromJob)
+            {
+                complete();
+            }
         }
     }
 }
